Programs launched from a button or by the updater inherit the launcher's own current directory instead of running in the folder they are installed in. Many programs, games especially, load their data, settings or DLLs relative to their working directory. Started this way they fail or start broken, while the same program works when double-clicked. Launched programs should run in the folder that contains their executable, with and without arguments. Nothing else should change: missing files still do nothing, failed starts are still logged, and the call still returns immediately.

OpenProcess builds a Process, sets `StartInfo.FileName` to `exePath` (and `Arguments` when `args` is not blank) and calls `Start`. `WorkingDirectory` is never set. An empty working directory means the child process gets the launcher's current directory. That is usually the launcher's install folder, or wherever it was started from. It is not the folder of the program being launched. So for a launcher this is a real defect. Any program that opens files by relative path, such as config files, asset folders or plugins, looks for them in the wrong place. It can crash or behave as if it were freshly installed, although the file it was started from is fine.

Both branches have the problem, because they differ only in whether `Arguments` is set. Button launches go through the one-argument constructor and reach the second branch. The updater passes a path plus launch arguments and reaches the first. I want one piece of code that points the start info at the program and sets its folder, so the two branches can't drift apart. A small private method on ProcessToThread that takes the `ProcessStartInfo` does this. Each branch replaces its `FileName` assignment with a call to it. I keep the method private. Nothing outside needs it, and the public surface of both classes stays as it is.

I could just set `WorkingDirectory = Path.GetDirectoryName(exePath)` and leave `FileName` alone. That breaks for a relative `exePath`. `Path.GetDirectoryName("foo.exe")` is empty. For "tools\x.exe" it is "tools", and as a working directory that gets resolved against the current directory while `FileName` stays relative, which is fragile. It is cleaner to resolve the path once with `Path.GetFullPath`. That resolves it against the current directory, the same way `File.Exists` just did. Then I use the full path both as `FileName` and as the base for the folder. The program that starts is exactly the file that `File.Exists` accepted. Only how it is written in `StartInfo` changes.

The call sits before the `try` in both branches, as the old `FileName` assignment did, so I have to be sure it cannot throw there. It only runs after `File.Exists(exePath)` returned true. `File.Exists` returns false for paths that are malformed, too long or otherwise unusable instead of throwing. So `GetFullPath` on the same string succeeds. `GetDirectoryName` of a full file path returns its folder, and for a file in a drive root it returns the root itself. The null or empty case should not happen for an existing file, but I still set `WorkingDirectory` only when the folder is non-empty. In that case the program falls back to today's behaviour instead of getting a bad directory.

Take an example. `exePath` is "D:\Games\Foo\foo.exe" with no args, and the launcher is running with current directory "C:\Apps\MellaTia". Today the process starts with `FileName` "D:\Games\Foo\foo.exe" and working directory "C:\Apps\MellaTia". A relative "data\levels.pak" is then looked up as "C:\Apps\MellaTia\data\levels.pak". After the change, `FileName` is the same and the working directory is "D:\Games\Foo", so the lookup finds "D:\Games\Foo\data\levels.pak". Now take a relative "tools\x.exe" with args "/lang en-GB" and current directory "C:\L". Today `FileName` is "tools\x.exe" and the working directory is "C:\L". After the change, `FileName` is "C:\L\tools\x.exe", `Arguments` is "/lang en-GB" and the working directory is "C:\L\tools".

Everything else stays as it is. A missing file still fails `File.Exists` in both conditions, so nothing is started or logged. A failed `Start` is still caught and logged with the original `exePath` text, because the log line uses the field, not the resolved path. The return after a successful start with arguments still prevents a second start. ThreadCreator still starts the thread and returns at once, and the first constructor still sets `HasNewProcessStartet` unconditionally. The existing tests keep their outcomes. The two missing-file cases never reach the new code. The not-a-program case resolves its path and then fails in `Start` as before.

The header comment at the top of the file describes what OpenProcess guarantees. I extend it to say the program runs in its own folder. The comment in the second branch about blank args and missing files stays true as written. The new method gets a summary saying why the working directory matters, so nobody later drops it as redundant.

A test should pin down the working directory directly. The simplest portable way is probably a small script written into a temp folder that records its current directory into a file next to itself. The test starts it through ProcessToThread from a different current directory, waits for the file, and checks it names the temp folder. A second case should do the same with arguments, to cover the other branch.

@@ -2,7 +2,8 @@
  * Starts an external program on a new thread, so the caller returns right after the thread starts.
  * ThreadCreator builds a ProcessToThread holding a path and optional arguments and runs its
  * OpenProcess on a fresh thread; the first constructor also marks the given AppButton. OpenProcess
- * starts the program only when the file exists and never waits for it to exit.
+ * starts the program only when the file exists, runs it with the folder that contains it as its
+ * working directory and never waits for it to exit.
  */
 using MellaTia.Service;
 using MellaTia.Views;
@@ -54,6 +55,24 @@
             this.exePath = exePath;
             this.args = args;
         }
+        /// <summary>
+        /// Points the start info at the program and makes the program's own folder its working
+        /// directory. Without this the program inherits the launcher's current directory, and
+        /// programs that load files next to themselves by relative path do not find them.
+        /// </summary>
+        private void SetTarget(ProcessStartInfo startInfo)
+        {
+            // Only called after File.Exists has accepted exePath, so the path resolves; a relative
+            // exePath is taken relative to the launcher's current directory, as File.Exists did.
+            string fullPath = Path.GetFullPath(exePath);
+            startInfo.FileName = fullPath;
+            string folder = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                startInfo.WorkingDirectory = folder;
+            }
+        }
+
         public void OpenProcess()
         {
             // Disposing the Process at the end of this block releases only its handle; the started
@@ -65,7 +84,7 @@
                 if (File.Exists(exePath) && !string.IsNullOrWhiteSpace(args))
                 {
                     process.StartInfo.Arguments = args;
-                    process.StartInfo.FileName = exePath;
+                    SetTarget(process.StartInfo);
                     try
                     {
                         process.Start();
@@ -84,7 +103,7 @@
                 // program with no arguments, and a missing file does nothing and logs nothing.
                 if (File.Exists(exePath))
                 {
-                    process.StartInfo.FileName = exePath;
+                    SetTarget(process.StartInfo);
                     try
                     {
                         process.Start();
